The protection that catches and logs exceptions thrown by the error and finish hooks of promo commands is written out twice, identical apart from the hook it calls and the hook name in the log text. Any change to how such failures are handled has to be made in both places, and the two can drift apart. Keep this handling in one place, with the same behaviour and log messages as today.

OnError_noexcept and OnFinished_noexcept have the same body. Each opens a try, calls one hook, catches Exception, copies Request into a local, and logs a message built from the request's Tag and the hook's name, passing the exception along. Only two things differ: which hook runs, and whether the text says OnError() or OnFinished(). The rule that a throwing hook is logged and goes no further is therefore stated twice. Nothing keeps the copies in step, so someone who adjusts the message or the null handling around Request in one could easily miss the other.

I want a single private method that takes the hook as an Action and its name as a string, and holds the only try/catch. The two existing _noexcept methods stay as one-line wrappers. I could drop them and have their callers pass the hook directly, but the names say clearly at the call site what is guaranteed, and any caller that handles errors would have to repeat the hook and its name. Keeping them also means no call site has to move. For the name I prefer nameof to a literal, so the logged text follows the method if it is ever renamed; the null-conditional operator is already used here, so the language version allows it.

The messages must come out exactly as they do now. With a request whose Tag is "promo", a throwing OnError is logged today as "promo: OnError() exception", from a format string with the hook name baked in. With the shared format "{0}: {1}() exception" and the arguments "promo" and "OnError", the result is the same text. If Request is null when OnFinished throws, r?.Tag is null and string.Format renders it as nothing, so both forms give ": OnFinished() exception". The exception object is still handed to Log.Error as the second argument.

Passing OnError or OnFinished as a method group keeps overriding intact: the delegate is bound to this instance and resolves to the most derived implementation, just as the direct call does. Concrete commands such as GetPromoContentCmd, which derives from PromoCmd and overrides OnOk(Output), need no change, since the new method is private and no existing signature moves. There are two small costs. A delegate is created each time a hook runs, which is negligible beside an HTTP call, and the catching frame in a logged stack trace carries the shared method's name instead of the wrapper's.

A test should use a command whose OnError and OnFinished overrides both throw. It should check that neither exception escapes, that each is logged once with the exception attached, and that each message names its own hook, since swapped names are the likeliest slip once the handling is shared. A case with no request set is worth adding, to pin down that the logging itself does not throw.

@@ -92,27 +92,27 @@
 
         private void OnError_noexcept()
         {
+            RunHook_noexcept(OnError, nameof(OnError));
+        }
+
+        private void OnFinished_noexcept()
+        {
+            RunHook_noexcept(OnFinished, nameof(OnFinished));
+        }
+
+        /// <summary>
+        /// Runs a subclass hook; an exception from it is logged under the hook's name and kept here.
+        /// </summary>
+        private void RunHook_noexcept(Action hook, string hookName)
+        {
             try
             {
-                OnError();
+                hook();
             }
             catch (Exception e)
             {
                 var r = Request;
-                Log.Error(string.Format("{0}: OnError() exception", r?.Tag), e);
-            }
-        }
-
-        private void OnFinished_noexcept()
-        {
-            try
-            {
-                OnFinished();
-            }
-            catch (Exception e)
-            {
-                var r = Request;
-                Log.Error(string.Format("{0}: OnFinished() exception", r?.Tag), e);
+                Log.Error(string.Format("{0}: {1}() exception", r?.Tag, hookName), e);
             }
         }
     }
